A WeChat4Work member can contradict itself. Once its user context has been read, later changes to Email, Mobile or Avatar show up on the properties, but lookups by key still return the values from the first read. The outcome therefore depends on whether somebody happened to look before the change. Key lookups should always give the member's current values, whenever the first lookup took place. While nothing has changed, repeated reads should keep returning the same context object. A context that was already handed out may keep its old values. Names, keys and case-insensitive matching stay as they are.

The member is exposed in two ways that age differently. The header comment says the descriptor properties map directly to the stored fields, so they follow every assignment. The context lookups go to a key/value store that is built lazily, and UserContext fills it from Email, Mobile and Avatar on first access through `_userContext ??=`. After that nothing ever sets `_userContext` back to null. The three properties are plain auto-properties with public setters, so an assignment has no way to tell the context that it is out of date.

Take a member created with Mobile "100". Under the present code, reading UserContext and then assigning "200" leaves Mobile at "200", while GetValuesAsync("Mobile") still goes to the context built with "100". If nobody reads UserContext before the assignment, the same lookup goes to a context built with "200". The answer depends on the order of reads, which a caller can hardly reason about. With the new setters, the assignment of "200" finds a different value, stores it and clears `_userContext`, so the next lookup builds a context from "200" in either order.

The shortest cure would be to drop the cache and build a context on every read. That gives correct values, but each lookup would then allocate a dictionary and a context, and two consecutive reads of UserContext would return different objects even though nothing happened in between. Somebody may compare or hold on to that object, so I prefer to keep the laziness and the caching and only repair the missing invalidation.

Another route is to update the dictionary behind the context in place. That only works if DefaultExternalUserContext keeps the dictionary it is given and does not copy it, and I don't want this class to lean on that. It would also change a context under the hands of whoever already holds it. Replacing the whole context needs no such assumption: an object handed out earlier is left alone, and the next access gets a fresh one. I will say so in the summary on UserContext, because its present wording, that later changes are not seen, stops being true.

The invalidation belongs in the setters of exactly the three properties the context is built from. UserId and Name are not among them, so they stay auto-properties; clearing the cache for them would throw away a context that is still right. The three setters need the same compare, store and clear steps, so I put those in one private helper that takes the backing field by reference. A fourth context value would then need only a property of the same shape with its backing field, and an entry in the dictionary.

The comparison is ordinal. If Email goes from "a@example.com" to "A@example.com", that is a different value and the lookup must return the new spelling; the case-insensitive comparer applies to keys only. Assigning an equal value, including null over null, returns early and keeps the cached context. Going from a value to null counts as a change, so the next context is built with null, just as it is for a member that never had that value. Assignments before the first read merely clear a field that is already null.

For callers the public surface keeps its shape: the same property names and types, each with a public getter and setter. Members are created with an object initializer from the API's user list, and the provider holds them in a list, so both go on working as before. I add no locking. The lazy creation has none today, and a member that one thread changes while another reads it would still need coordination outside this class.

Tests should read UserContext first, then change Email, Mobile and Avatar in turn, and expect GetValueAsync and GetValuesAsync to give the new value each time, also with a key in another case. One test should check that two reads without a change, or with an equal value assigned in between, return the same instance. A last one should keep a context from before a change and check that UserContext then returns a different object.

@@ -1,7 +1,8 @@
 /*
  * Holds one WeChat4Work member as read from the API. It exposes the member both as a claims list
  * and through the external-user interfaces: the descriptor properties map directly to the stored
- * fields, and the context lookups go to a key/value store that is built lazily.
+ * fields, and the context lookups go to a key/value store that is built lazily and built again
+ * after one of the values it holds has changed.
  */
 using System.Collections.Generic;
 using System.Security.Claims;
@@ -14,12 +15,31 @@
     public class WeChat4WorkAuthenticationUser : IExternalUser
     {
         private DefaultExternalUserContext _userContext;
+        private string _mobile;
+        private string _email;
+        private string _avatar;
 
         public string UserId { get; set; }
         public string Name { get; set; }
-        public string Mobile { get; set; }
-        public string Email { get; set; }
-        public string Avatar { get; set; }
+
+        public string Mobile
+        {
+            get => _mobile;
+            set => SetContextValue(ref _mobile, value);
+        }
+
+        public string Email
+        {
+            get => _email;
+            set => SetContextValue(ref _email, value);
+        }
+
+        public string Avatar
+        {
+            get => _avatar;
+            set => SetContextValue(ref _avatar, value);
+        }
+
         /// <summary>
         /// A new array is built on every read. Both userid and sub carry UserId, and a null avatar,
         /// name or email becomes an empty string.
@@ -43,8 +63,10 @@
 
         #region IExternalUserContext
         /// <summary>
-        /// Created on first access from Email, Mobile and Avatar and then cached in _userContext,
-        /// so later changes to those properties are not seen. Keys match case-insensitively.
+        /// Created on first access from Email, Mobile and Avatar and then cached in _userContext.
+        /// Giving one of those properties a different value drops the cached context, so the next
+        /// access builds a new one from the current values; a context handed out earlier is not
+        /// updated. Keys match case-insensitively.
         /// </summary>
         public IExternalUserContext UserContext => _userContext ??= new DefaultExternalUserContext(
             new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
@@ -67,5 +89,20 @@
             return await UserContext.GetValuesAsync(key);
         }
         #endregion
+
+        /// <summary>
+        /// Stores a value that the user context is built from. A different value drops the cached
+        /// context; an equal one leaves it in place.
+        /// </summary>
+        private void SetContextValue(ref string storage, string value)
+        {
+            if (string.Equals(storage, value, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+            _userContext = null;
+        }
     }
 }
